Year specifications can only describe years that run from January 1. A schedule that follows a fiscal or school year, such as one starting in April, cannot be expressed, because dates in its early calendar months land in the wrong year.

Let callers choose the month whose first day starts the year, for both repeating and ranged years, with each year numbered by the calendar year it starts in. Reject months outside 1 to 12 and exclusions that start in another month. The start month should be readable and show in the text form when not January. Existing calls and saved data must keep meaning January.

The class equates a year with a calendar year in two methods. ItemFromDate returns `date.Year`, and DateFromItem builds `new DateTime(item, 1, 1)`. Both fix the start at January 1, and neither CreateRegular nor CreateRange takes anything that could move it. A year that opens in April therefore has no representation here, and a caller who tries to shift dates outside the class has to undo the shift on every result.

The two methods are inverses of each other, so they have to move together. If only DateFromItem learned about April, item 2024 would start on April 1, 2024 while a date in February 2024 would still report item 2024, a year that has not begun yet. So the start month belongs to the instance, where both overrides read the same value, instead of being a parameter passed to one of them.

Numbering needs a convention. Some organisations name a fiscal year after the calendar year it ends in, others after the one it starts in. I take the starting one, because then DateFromItem stays a plain construction from the item and the month, and for January it collapses to exactly what happens today. It also keeps the highest year safe: for item 9999 with an April start the result is April 1, 9999, which DateTime can hold, whereas numbering by the ending year would need a start before January of year 1 for item 1.

Take an April start and the date February 15, 2024. The present ItemFromDate gives 2024. The new one sees month 2 is below 4 and gives 2023, the year that opened in April 2023. For DateFromItem with item 2024 and a reference date of February 10, 2024, the present code compares against January 1, 2024, finds the reference later and returns MinValue. With the April start it compares against April 1, 2024 and returns that date. With a January start, no month is below 1, so both methods give the same answers as now.

The bottom of the range needs care. With an April start, a date in January of year 1 would compute to 0, and no such year exists. DateTime.MinValue is just such a date, and this class already uses it as a marker, so it could plausibly arrive as a reference. I count those few months towards year 1, which keeps the returned number at 1 or above, as it is today. The price is that about three months of year 1 are attributed to a year that has not strictly started. I prefer that to handing the base class a number it probably never receives now.

The class is marked Serializable, so a new field touches whatever has been saved. I mark it OptionalField, and I store an offset from January instead of the month itself. Data written without the field then reads back as 0, and the public StartMonth property turns that into 1. Storing the month directly would leave 0 after such a load, which is not a month and would break the date construction. The parameterless constructor also leaves the offset at 0, so YearSpecificationCollection, which derives from this class, should stay on January without any attention.

Exclusions are the other trap. An exclusion is a YearSpecification too, and its numbers describe the same stretch of time only when both sides start in the same month. February 2024 is in year 2024 for a January exclusion and in year 2023 for an April schedule, so mixing them could exclude the wrong months, depending on whether the base class compares items or dates. I refuse the combination with an ArgumentException. Callers who pass a January exclusion through the existing overloads never meet it. A collection used as an exclusion probably always reports January, so it will be refused for other start months; that is a limitation, but a loud one.

For the entry points I add overloads of CreateRegular and CreateRange with the start month as a last argument, and let the existing overloads that take an exclusion pass 1. A settable property would be shorter, but EveryYear is a shared static instance, and anyone changing its month would change it for every user, including FullDateRecurrence, which relies on it. A private constructor does the checking, so the month is settled before the Initialize helpers run and never changes afterwards. A single fiscal year needs no overload of its own, since a range with equal bounds expresses it.

ToString has to tell the two kinds apart, or an April specification reads exactly like a January one. FullDateRecurrence puts this text into its own description, so the January wording stays "Years: " to the letter, and only other months get the form "Years from month 4: ". I use the number rather than a month name so the text does not vary with the culture. How FullDateRecurrence combines an April year with its day-within-year part still has to be checked; that part probably counts from January.

Tests should pin the April boundary: March 31, 2024 gives 2023 and April 1, 2024 gives 2024. They should cover DateFromItem before, exactly at and just after April 1, and DateTime.MinValue giving year 1. Months 0 and 13 must throw, as must an exclusion with another start month. A January case for both methods and for the text guards the existing behaviour, and a load of data saved without the field should report a StartMonth of 1.

@@ -1,9 +1,10 @@
 /*
- * Describes calendar years as items, each item being the year number itself. It maps an item to
- * midnight on January 1 of that year, or to MinValue when the reference date is later than that
- * moment.
+ * Describes years as items, each item being the number of the calendar year it starts in. Years
+ * start in January unless another start month is given. It maps an item to midnight on the first
+ * day of its start month, or to MinValue when the reference date is later than that moment.
  */
 using System;
+using System.Runtime.Serialization;
 using WelmeVio.Settings;
 
 namespace WelmeVio.Scheduling.Flexible.Specification
@@ -13,8 +14,32 @@
 	{
 		public static YearSpecification EveryYear = YearSpecification.CreateRegular(1, 1);
 
+		// Months after January at which each year starts. Kept as an offset so that data saved
+		// without this field reads back as 0, a January start.
+		[OptionalField]
+		private int monthOffset;
+
 		public YearSpecification() : base()
 		{
+		}
+
+		private YearSpecification(int startMonth, YearSpecification exclusion) : base()
+		{
+			if (startMonth < 1 || startMonth > 12)
+				throw new ArgumentOutOfRangeException("startMonth");
+			// Year numbers only mean the same span when both sides start in the same month.
+			if (exclusion != null && exclusion.StartMonth != startMonth)
+				throw new ArgumentException("The exclusion must start its years in the same month.", "exclusion");
+
+			this.monthOffset = startMonth - 1;
+		}
+
+		/// <summary>
+		/// The month, 1 to 12, whose first day starts each year. January unless given otherwise.
+		/// </summary>
+		public int StartMonth
+		{
+			get { return this.monthOffset + 1; }
 		}
 
 		protected override int MaxItem()
@@ -33,7 +58,11 @@
 
 		public override int ItemFromDate(DateTime date)
 		{
-			return date.Year;
+			// A year is numbered after the calendar year it starts in, so the months before
+			// StartMonth belong to the previous number.
+			int year = date.Month < this.StartMonth ? date.Year - 1 : date.Year;
+			// There is no year 0: dates before the first start count towards year 1.
+			return Math.Max(year, 1);
 		}
 
 		protected override DateTime DateFromItem(int item, DateTime date)
@@ -41,8 +70,8 @@
 			if (!IsValidItem(item))
 				throw new ArgumentException();
 
-			DateTime result = new DateTime(item, 1, 1);
-			// Any reference date after midnight on January 1 of year item, even later that same
+			DateTime result = new DateTime(item, this.StartMonth, 1);
+			// Any reference date after midnight on the first day of year item, even later that same
 			// day, returns MinValue; a date exactly at that midnight returns it.
 			if (date > result)
 				return DateTime.MinValue;
@@ -51,6 +80,8 @@
 
 		public override string ToString()
 		{
+			if (this.StartMonth != 1)
+				return "Years from month " + this.StartMonth.ToString() + ": " + base.ToString();
 			return "Years: " + base.ToString();
 		}
         #region Regular
@@ -61,9 +92,14 @@
 
 		public static YearSpecification CreateRegular(int startYear, int frequency, YearSpecification exclusion)
 		{
-			// Each factory creates a new instance and hands it to the inherited Initialize helper
-			// with the given bounds and exclusion.
-			YearSpecification result = new YearSpecification();
+			return YearSpecification.CreateRegular(startYear, frequency, exclusion, 1);
+		}
+
+		public static YearSpecification CreateRegular(int startYear, int frequency, YearSpecification exclusion, int startMonth)
+		{
+			// The start month is settled first; the new instance then goes to the inherited
+			// Initialize helper with the given bounds and exclusion.
+			YearSpecification result = new YearSpecification(startMonth, exclusion);
 			YearSpecification.InitializeRegular(result, startYear, frequency, exclusion);
 			return result;
 		}
@@ -77,7 +113,12 @@
 
 		public static YearSpecification CreateRange(int startYear, int endYear, YearSpecification exclusion)
 		{
-			YearSpecification result = new YearSpecification();
+			return YearSpecification.CreateRange(startYear, endYear, exclusion, 1);
+		}
+
+		public static YearSpecification CreateRange(int startYear, int endYear, YearSpecification exclusion, int startMonth)
+		{
+			YearSpecification result = new YearSpecification(startMonth, exclusion);
 			YearSpecification.InitializeRange(result, startYear, endYear, exclusion);
 			return result;
 		}
